The factory methods on ObjectRule only hand out blank rules. Anyone who already knows the referenced object type and reference attribute, or the parent container type, has to create the rule, reach back into its typed view and assign each value separately. It should be possible to create either kind of rule already filled in, in one step. Existing calls that create blank rules must keep working unchanged.

Both factory methods take no arguments and wrap a freshly constructed inner rule: one returns new ObjectRule(new ReferencedObjectRule()), the other new ObjectRule(new ParentContainerRule()). Nothing about the target goes in at creation. A caller that knows the values must keep the result in a local, go through AsReferencedObjectRule or AsParentContainerRule, and set the properties there. That rules out building a usable rule inside a single expression, for example as a constructor argument, and it leaves a window in which a half-filled rule can be passed on by mistake.

I want an overload beside each existing method that takes the values the kind of rule needs. The referenced object version takes the object type and then the attribute; the parent container version takes the container type. Each fills the inner rule with an object initializer before wrapping it, so the finished ObjectRule is complete when the caller first sees it. Optional parameters on the current methods would look shorter, but they would change the signature that already compiled callers bind to, and they would allow a referenced object rule with only one of its two values given. Separate overloads keep the blank form and the filled form distinct.

Take a rule for type "user" and attribute "manager". Today CreateReferencedObjectRule() gives a rule to which neither value has been supplied, and two assignments must follow. With the overload, CreateReferencedObjectRule("user", "manager") returns a rule whose AsReferencedObjectRule has ReferencedObjectType "user" and ReferenceAttribute "manager". Likewise CreateParentContainerRule("organizationalUnit") returns a rule whose ParentContainerType is "organizationalUnit", where today that argument is not accepted at all.

The parameterless methods stay as they are, which matters because ValueGenerationRuleFactory passes their results straight into new AttributeValueRule. Those calls still bind to the same methods, since the new ones require arguments. I do not reject null or empty strings: AttributeValueRule tests ReferenceAttribute and ParentContainerType with string.IsNullOrEmpty, so incomplete rules are an expected state in this program, and a creation method that throws would be stricter than creating blank and assigning. The values are stored exactly as given, and the comments say so. The one real hazard is that the referenced object version takes two strings, so swapping them compiles silently; descriptive parameter names and parameter comments are the defence there.

Tests should pin the argument order by using two different strings and checking each property separately. They should also check that each overload yields the matching RuleType and a null view for the other kind, that an empty string comes back as an empty string, and that the parameterless methods still return rules with no values supplied. Writing a filled rule to XML and reading it back would be a useful extra check; the serializer probably needs no change, because it already works from the same properties.

@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// Creates a new referenced object rule with the specified values. The values are stored as given.
+        /// </summary>
+        /// <param name="referencedObjectType">The type of the referenced object.</param>
+        /// <param name="referenceAttribute">The name of the reference attribute.</param>
+        /// <returns>A new referenced object rule that has both values set.</returns>
+        public static ObjectRule CreateReferencedObjectRule(string referencedObjectType, string referenceAttribute)
+        {
+            return new ObjectRule(new ReferencedObjectRule
+            {
+                ReferencedObjectType = referencedObjectType,
+                ReferenceAttribute = referenceAttribute
+            });
+        }
+
+        /// <summary>
         /// Creates a new parent container rule.
         /// </summary>
         /// <returns>A new parent container rule.</returns>
@@ -163,6 +178,19 @@
         }
 
         /// <summary>
+        /// Creates a new parent container rule with the specified container type. The value is stored as given.
+        /// </summary>
+        /// <param name="parentContainerType">The type of the parent container object.</param>
+        /// <returns>A new parent container rule that has the container type set.</returns>
+        public static ObjectRule CreateParentContainerRule(string parentContainerType)
+        {
+            return new ObjectRule(new ParentContainerRule
+            {
+                ParentContainerType = parentContainerType
+            });
+        }
+
+        /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
